When an age gate closes, the builder only raises events. Any screen that just wants to move on, for example to the store after a pass, has to write a handler whose only job is to trigger another flow action. The builder already takes the gate's own flow action by name, so the destinations should be configurable the same way: an optional one for each of success, failure and cancellation, with optional parameters and a choice of additive or replacing load. The move must come after all Closed handlers. Builders that configure none of this must behave as today.

The builder describes an age gate completely on the way in and hardly at all on the way out. The flow action that opens the gate is a plain string property, while what happens after closing is left to the Cancelled, Failed, Succeeded and Closed events. For a caller with real work to do that is right. For a caller who only wants to go somewhere next, it means writing a delegate around a single flow call.

That pattern exists in the program: one of the age gate tests subscribes to Succeeded only to trigger GO_TO_STORE. The need is therefore a declarative counterpart to FlowAction, one name for each way the gate can end. I want SucceededFlowAction, FailedFlowAction and CancelledFlowAction, matching the event names so that nobody has to learn a second vocabulary for the same three results.

The file already has most of the machinery. TriggerFlowAction takes a name and an optional dictionary, does nothing when the name is null or empty, and otherwise calls the FlowManager. That rule for empty names is exactly what an unset destination needs, so null can be the default for all three and no separate on/off flag is required. What the helper lacks is a say in the load mode, because LoadSceneMode.Additive is written straight into the call.

Additive is correct for the gate itself, which sits on top of whatever is loaded. A destination reached afterwards may well want to replace the current scenes instead. I give the helper an optional load mode that defaults to LoadSceneMode.Additive, so any call that passes only a name and parameters still sends the same request. The builder gets one ResultLoadSceneMode option, also additive by default. One mode shared by the three results seems enough; three separate modes would add surface without an evident need.

The placement of the follow-up matters more than the trigger itself. The delegate stored under CLOSED_ACTION starts with OnClosed and then has the Closed handlers appended. If I triggered the next flow action inside OnClosed, it would fire before any Closed handler had run, and a handler that records the result or restores some state would then run after navigation had begun. Appending the follow-up as a third link, after m_Closed, gives the order a caller would expect: the specific event, the Closed handlers, then the move.

That order has a consequence I accept. A multicast delegate stops at the first exception, so a throwing Closed handler also prevents the follow-up. Moving on after a handler has failed would hide the failure behind a scene change, and handlers later in the chain are already skipped in the same way, so I add no special treatment.

The next question is when the options are read. Closed handlers are combined into the delegate while the parameters are being built, so they are fixed at the moment of showing. I want the new options to follow the same rule. If the follow-up read the fields when the gate closed, a builder reused for a second purpose while the first gate is open would send the first gate to the second destination. I therefore copy the three names, the load mode and the parameter dictionary into locals, and the returned lambda captures only those.

The copy of the dictionary is shallow. Adding or replacing entries in ResultFlowParameters after showing does not reach the open gate, but mutating an object stored as a value still does. That is the usual meaning of copying a dictionary, and a deep copy of arbitrary objects is not possible here. ChallengeParameters deliberately shares its instance, as its own comment says, so the comment on the new property states that this one is copied.

When none of the three names is set, the method that builds the follow-up returns null. Combining a delegate with null leaves it unchanged, so an unconfigured builder stores the same CLOSED_ACTION chain as now: OnClosed alone, or OnClosed followed by its Closed handlers. The store button, which subscribes to Succeeded, Failed and Closed, sets no destination and so keeps its current sequence.

Take a builder with SucceededFlowAction set to "GO_TO_STORE", one Closed handler and nothing else configured. With the present code there is no such option, so a SUCCESS result runs OnClosed, then the Closed handler, and stops; reaching the store depends on an extra Succeeded handler. With the new code the same two steps run, and then the FlowManager receives "GO_TO_STORE" with an empty dictionary, null as the third argument and LoadSceneMode.Additive. Setting ResultLoadSceneMode to LoadSceneMode.Single changes only that last argument.

If the same builder closes with FAILED, the follow-up link still runs because one name is set, but it passes a null name to TriggerFlowAction. The check for an empty name returns without touching the FlowManager, so the outcome is the events and nothing more. CANCELLED works the same way. A result that matches none of the three cases falls through the switch and triggers nothing.

There is one interaction worth writing down. Entries from FlowParameters are merged last and can replace any built-in key, CLOSED_ACTION included. A caller who replaces it already loses the builder's events, and will lose the follow-up with them. I keep that behaviour, since the override is documented as absolute, but the comment on the new method says so. The comments describing the delegate chain and the fixed additive mode also need to change, because both would otherwise become false.

I considered putting the destinations into the gate's own parameter dictionary and letting the receiver perform the move. That would need new keys understood by the flow's receiver, and the key strings are a contract with code outside this class. Keeping the follow-up inside the existing delegate needs nothing new from the receiver. What I still have to check is how the FlowManager treats an action triggered from within the closing callback; it probably copes, since the existing Succeeded handler in the tests triggers one from the same chain.

Tests should pin down the order first: Succeeded, then Closed, then the flow action. Each result should trigger only its own name, and a result without a name should trigger nothing. One case should change a name, the load mode and a ResultFlowParameters entry after ShowAgeGate and confirm that the open gate still uses the earlier values. A final case should leave all three names unset and confirm that closing requests no further flow action.

@@ -1,8 +1,9 @@
 /*
  * Gathers age-gate options in fields, and ShowAgeGate packs them into a string-keyed parameter
  * dictionary that it passes to a named flow action for additive loading. The CLOSED_ACTION entry
- * chains OnClosed with the Closed handlers present at that moment. OnClosed turns the final result
- * into a Cancelled, Failed or Succeeded event. Entries from FlowParameters are merged last, so
+ * chains OnClosed with the Closed handlers present at that moment, followed by the flow action
+ * named for the final result, if any. OnClosed turns the final result into a Cancelled, Failed or
+ * Succeeded event. Entries from FlowParameters are merged last, so
  * they can replace any built-in key.
  */
 using System;
@@ -112,6 +113,54 @@
         }
 
         /// <summary>
+        /// Name of the flow action triggered after the age gate closes with SUCCESS, once all
+        /// Closed handlers have run; a null or empty name triggers nothing.
+        /// </summary>
+        [SerializeField]
+        private string m_SucceededFlowAction = null;
+        public string SucceededFlowAction
+        {
+            get { return m_SucceededFlowAction; }
+            set { m_SucceededFlowAction = value; }
+        }
+
+        /// <summary>
+        /// Name of the flow action triggered after the age gate closes with FAILED, once all
+        /// Closed handlers have run; a null or empty name triggers nothing.
+        /// </summary>
+        [SerializeField]
+        private string m_FailedFlowAction = null;
+        public string FailedFlowAction
+        {
+            get { return m_FailedFlowAction; }
+            set { m_FailedFlowAction = value; }
+        }
+
+        /// <summary>
+        /// Name of the flow action triggered after the age gate closes with CANCELLED, once all
+        /// Closed handlers have run; a null or empty name triggers nothing.
+        /// </summary>
+        [SerializeField]
+        private string m_CancelledFlowAction = null;
+        public string CancelledFlowAction
+        {
+            get { return m_CancelledFlowAction; }
+            set { m_CancelledFlowAction = value; }
+        }
+
+        /// <summary>
+        /// Load mode for the flow action triggered after closing. The age gate itself is always
+        /// loaded additively.
+        /// </summary>
+        [SerializeField]
+        private LoadSceneMode m_ResultLoadSceneMode = LoadSceneMode.Additive;
+        public LoadSceneMode ResultLoadSceneMode
+        {
+            get { return m_ResultLoadSceneMode; }
+            set { m_ResultLoadSceneMode = value; }
+        }
+
+        /// <summary>
         /// Entries added here are copied into the parameters after the built-in keys, so any with
         /// the same name replaces them.
         /// </summary>
@@ -121,6 +170,15 @@
         }
 
         /// <summary>
+        /// Parameters for the flow action triggered after closing, whichever result it belongs to.
+        /// ShowAgeGate copies the entries, so later additions do not reach an open age gate.
+        /// </summary>
+        public Dictionary<string, object> ResultFlowParameters
+        {
+            get { return m_ResultFlowParameters; }
+        }
+
+        /// <summary>
         /// The same dictionary instance, not a copy, is placed under CHALLENGE_PARAMETERS.
         /// </summary>
         public Dictionary<string, object> ChallengeParameters
@@ -130,6 +188,7 @@
 
         private Dictionary<string, object> m_ChallengeParameters = new Dictionary<string, object>();
         private Dictionary<string, object> m_FlowParameters = new Dictionary<string, object>();
+        private Dictionary<string, object> m_ResultFlowParameters = new Dictionary<string, object>();
 
         /// <summary>
         /// Closed handlers are captured when ShowAgeGate builds its parameters, so handlers added
@@ -188,24 +247,29 @@
         }
 
         /// <summary>
-        /// Passes null as the third argument and LoadSceneMode.Additive, so the request is for a
-        /// scene added alongside the loaded ones rather than replacing them.
-        /// </summary>
-        private static void TriggerFlowAction(string action, Dictionary<string, object> parameters = null)
+        /// Passes null as the third argument. The load mode defaults to LoadSceneMode.Additive,
+        /// which requests a scene added alongside the loaded ones rather than replacing them.
+        /// </summary>
+        private static void TriggerFlowAction(
+            string action,
+            Dictionary<string, object> parameters = null,
+            LoadSceneMode loadSceneMode = LoadSceneMode.Additive)
         {
             if (!string.IsNullOrEmpty(action))
             {
-                SingletonComponent<FlowManager>.Instance.TriggerAction(action, parameters, null, LoadSceneMode.Additive);
+                SingletonComponent<FlowManager>.Instance.TriggerAction(action, parameters, null, loadSceneMode);
             }
         }
 
         private Dictionary<string, object> CreateFlowParameters()
         {
-            // Delegates are immutable, so += builds a new delegate in which OnClosed runs first
-            // and then the Closed handlers present now; if there are none, onClosed stays just
-            // OnClosed.
+            // Delegates are immutable, so += builds a new delegate in which OnClosed runs first,
+            // then the Closed handlers present now, and last the flow action for the result.
+            // Adding null changes nothing, so with no handlers and no such flow action, onClosed
+            // stays just OnClosed.
             Action<AgeGate.eResult> onClosed = OnClosed;
             onClosed += m_Closed;
+            onClosed += CreateResultFlowTrigger();
 
             // These key strings must match the ones the flow's receiver reads; SHOW_CLOSE_MESSAGE
             // carries the m_ShowCloseButton value.
@@ -239,6 +303,46 @@
             return nodeParams;
         }
 
+        /// <summary>
+        /// Returns the step that triggers the flow action named for the final result, or null when
+        /// no result has one. It is part of CLOSED_ACTION, so replacing that entry through
+        /// FlowParameters drops it.
+        /// </summary>
+        private Action<AgeGate.eResult> CreateResultFlowTrigger()
+        {
+            // Everything is copied to locals, so options changed while the age gate is open affect
+            // only later showings.
+            string cancelledAction = m_CancelledFlowAction;
+            string failedAction = m_FailedFlowAction;
+            string succeededAction = m_SucceededFlowAction;
+
+            if (string.IsNullOrEmpty(cancelledAction)
+                && string.IsNullOrEmpty(failedAction)
+                && string.IsNullOrEmpty(succeededAction))
+            {
+                return null;
+            }
+
+            LoadSceneMode loadSceneMode = m_ResultLoadSceneMode;
+            Dictionary<string, object> parameters = new Dictionary<string, object>(m_ResultFlowParameters);
+
+            return result =>
+            {
+                switch (result)
+                {
+                    case AgeGate.eResult.CANCELLED:
+                        TriggerFlowAction(cancelledAction, parameters, loadSceneMode);
+                        break;
+                    case AgeGate.eResult.FAILED:
+                        TriggerFlowAction(failedAction, parameters, loadSceneMode);
+                        break;
+                    case AgeGate.eResult.SUCCESS:
+                        TriggerFlowAction(succeededAction, parameters, loadSceneMode);
+                        break;
+                }
+            };
+        }
+
 
         /// <summary>
         /// Maps the result to exactly one of the three parameterless events; this is the only place
